The pause and resume paths each spell out by hand which button group slides in and which slides out, and the start sequence repeats the in-game button loop a third time. Every new button group or change to the transitions has to be copied into each place, and those copies can easily drift apart. The button handling should be written once. Nothing the player sees should change.

Right now GotoPaused runs two foreach loops. The first calls GoOut on every entry in ingameButtons and the second calls GoIn on every entry in pauseMenu. Then it freezes the Pause components. DoResume is the mirror image: GoOut on pauseMenu, GoIn on ingameButtons, then SetState(States.gameplay) and UpdateState. StartSequence has a third copy of the same loop, calling GoIn on ingameButtons just before it switches to gameplay. That makes five loops that differ only in which array they walk and whether they call GoIn or GoOut. The swap between the pause menu and the in-game buttons is one idea, but it is written out twice in opposite directions, so each side has to be kept in step with the other by hand.

I want one small private helper that moves a whole ButtonTransition array in or out based on a bool. On top of it I want a second helper that shows or hides the pause menu, which means moving the other group the opposite way. GotoPaused becomes ShowPauseMenu(true) followed by the existing PauseGamePlayEntities(true). DoResume becomes ShowPauseMenu(false) and keeps its state change. StartSequence calls MoveButtons(ingameButtons, true) directly, because at that point the pause menu is not involved. I could have merged GotoPaused and DoResume into one method with a flag, but they do different things afterwards. One freezes entities and the other dispatches a new state, so only the shared button swap moves out. The duplicated Goodie counting in PercentDone and GoddieCollected is a different concern, and I am leaving it alone.

Order is the one subtle point. Both current paths send the leaving group out before bringing the arriving group in. With show true, that means ingameButtons out and then pauseMenu in. With show false, it means pauseMenu out and then ingameButtons in. The helper keeps this order by always calling the GoOut pass first, choosing its array from the flag. For example, pausing with two in-game buttons and three pause buttons gives two GoOut calls followed by three GoIn calls, exactly as the current loops do. Resuming gives three GoOut calls and then two GoIn calls, again unchanged. The start sequence still produces one GoIn per in-game button, and only after the zoom to gameZoom.

As for edge cases, an empty array makes no calls, just as an empty foreach does today. A null array still throws from foreach, the same as before, because the helper iterates the array it receives. No public member changes, so PauseGame, Resume, StartGame and the state flow are all untouched, and the double UpdateState calls in DoResume and StartSequence stay as they are. This is a pure restructuring.

A test should set up fake ButtonTransition groups and check the exact order of calls for PauseGame and Resume, meaning out-group first and in-group second. It should also check that StartSequence calls GoIn once per in-game button and never touches pauseMenu.

@@ -108,12 +108,7 @@
 	/// </summary>
 	void GotoPaused ()
 	{
-		foreach (ButtonTransition button in ingameButtons) {
-			button.GoOut ();
-		}
-		foreach (ButtonTransition button in pauseMenu) {
-			button.GoIn ();
-		}
+		ShowPauseMenu (true);
 		PauseGamePlayEntities (true);
 	}
 	/// <summary>
@@ -127,14 +122,31 @@
 	/// Dos the resume.
 	/// </summary>
 	void DoResume(){
-		foreach (ButtonTransition button in pauseMenu) {
-			button.GoOut ();
-		}
-		foreach (ButtonTransition button in ingameButtons) {
-			button.GoIn ();
-		}
+		ShowPauseMenu (false);
 		SetState(States.gameplay);
 		UpdateState ();
+	}
+	/// <summary>
+	/// Moves every button of the group in or out.
+	/// </summary>
+	void MoveButtons (ButtonTransition[] buttons, bool goIn)
+	{
+		foreach (ButtonTransition button in buttons) {
+			if (goIn) {
+				button.GoIn ();
+			} else {
+				button.GoOut ();
+			}
+		}
+	}
+	/// <summary>
+	/// Swaps the pause menu with the in-game buttons; the leaving group goes out before the
+	/// arriving group comes in.
+	/// </summary>
+	void ShowPauseMenu (bool show)
+	{
+		MoveButtons (show ? ingameButtons : pauseMenu, false);
+		MoveButtons (show ? pauseMenu : ingameButtons, true);
 	}
 	/// <summary>
 	/// Dos the game play.
@@ -201,9 +213,7 @@
 		SetIngameText ("");
 		//show effects
 		camHandler.SetZoom (gameZoom);
-		foreach (ButtonTransition button in ingameButtons) {
-			button.GoIn ();
-		}
+		MoveButtons (ingameButtons, true);
 		SetState (States.gameplay);
 		UpdateState ();
 	}
